The region layout can say how far a point is from a road, but not where that road is. The distance is only reliable up to 180 units; farther out it can be too large, or just 9999. Anything that wants to point a traveller to the road, or line something up with it, has nothing to work from. Add a public query that, for any position, gives the closest point on the road network, the true distance, the direction the road runs there and which road it is. Existing road distances must stay exactly as they are.

The road side of this class answers one question today: how far. Road looks up the bucket for the point's own grid cell, runs Segment against each edge in it and keeps the smallest number. The closest point is computed inside Segment on the way to that number and then thrown away, so a caller who needs the spot itself would have to redo the search.

The second limit is range. IndexRoads puts an edge into every cell that its bounding box touches after growing by 180 on each side. That makes the own cell sufficient up to 180 and no farther. The summary on Road says so openly: beyond that the result can be too large, and it is 9999 where nothing is indexed. That suits a test for being close to a road, but not a question about where the road is.

A small case shows the plain gap. Suppose the only edge runs from (0,0) to (12,0). Its grown box covers cell rows -2 to 1 in z. The point (6,150) is in row 1, so Road gives 150, but nothing says that the road is at (6,0). The point (6,250) is in row 2, where the edge is not listed, so Road gives 9999 although the road is 250 away.

The too-large case is subtler. Keep that edge, call it A, and add B from (12,385) to (0,385). The point (6,198) is in row 1. A is listed there at distance 198, but B's grown box starts at 205, in row 2, so B is missing even though it is only 187 away. Road answers 198. A query that promises the nearest road cannot simply return the winner of that bucket.

I don't want to repair Road itself. Weights feeds its result into the pooling band, and other placement code probably compares it with thresholds as well. Making it exact far away would change numbers nobody asked to change and would make a cheap per-sample lookup slower. So Road keeps its body, and a separate NearestRoad carries the stronger promise and the extra cost.

For NearestRoad I start with the same bucket. An edge missing from the point's cell has a grown box that does not touch the cell, so it must be more than 180 away. If the best hit in the bucket is at 180 or less, it is therefore final. Otherwise I go through every edge in Roads. Searching outward ring by ring through the grid is the obvious alternative, but it needs a stopping rule for points far off the map. The full pass always ends and is easy to trust, and I expect this query to be asked now and then rather than for each terrain sample.

With the example values, (6,150) gives point (6,0), heading (1,0) and distance 150 straight from the bucket. With A alone, (6,250) finds an empty bucket, takes the full pass and gives the same point at distance 250. With both edges, (6,198) first holds A at 198, which is above 180, so the full pass runs and B replaces it: point (6,385), distance 187, heading (-1,0).

The number 180 now matters in two places, the growth in IndexRoads and the check in NearestRoad, and they have to agree. If somebody shrank the growth alone, the early return would quietly accept wrong answers. I give the value one name, RoadReach, and use it in both. The value stays 180, so the buckets hold the same edges in the same cells as before.

To get the point out, I split the projection from Segment into OnSegment and let Segment return the distance to that result. The arithmetic is the same expression, including the clamp and the 0.01 floor, so the distance for a given segment does not change. For p (3,4) against (0,0) to (10,0), t is 0.3, the point is (3,0) and Segment still gives 4. I prefer this to a second copy of the projection, which could drift from the first.

Naming the road needs its index, which Edge does not hold. IndexRoads therefore counts through Roads instead of using foreach and stores the index with each edge. The order of roads and edges is the same as before. The result goes into a small public struct, RoadHit, because four values are awkward as out parameters and a caller may want to keep them together. Its point is a Vector2 whose y is world z, the layout's usual convention, and I say so in the comment because it is easy to misread.

There are a few edges to settle. Heading follows the order in which the road's points are stored, so a caller who wants the other direction negates it; I document that rather than guess a preferred side. On an exact tie the edge met first is kept, which means the lower road index among the edges of the bucket, and a bucket hit stays ahead of an equally distant edge in the full pass. An edge with no length would give a zero heading, since normalizing a zero vector yields zero. The index starts at -1 and stays there only when no distance could be compared, for example for coordinates that are not numbers. Travel warps through Spot and the HUD reads its title from Area; neither signature is touched.

A test should pin down four things. Wherever NearestRoad reports 180 or less, its distance should equal Road at the same point. At points spread well beyond that, it should equal a plain minimum of Segment over all edges in Roads, which catches both the 9999 case and the too-large case. The distance from the query position to the returned point should match the returned distance, and the heading should have length one. Finally, Road should be compared with values recorded beforehand, including some far-off points, to prove that its limits are still what they were.

@@ -2,9 +2,10 @@
  * Builds the region's fixed layout and answers point queries about it: terrain height, road and
  * coast distances, splat weights and area names. Road curves are sampled once from Anchors when
  * the class loads and bucketed into a grid of Cell-sized squares, so Road only checks nearby
- * edges. Height starts from the RegionV4 height and adds the ridge mountains. It then blends in
- * pans, flats, a settlement path and loading ramps in that order, and each pass overrides the one
- * before. Weights, Area and Spot read back through these queries.
+ * edges. NearestRoad also reports the point, heading and road, and falls back to every edge where
+ * the grid has no sure answer. Height starts from the RegionV4 height and adds the ridge
+ * mountains. It then blends in pans, flats, a settlement path and loading ramps in that order, and
+ * each pass overrides the one before. Weights, Area and Spot read back through these queries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// TerrainCellChanged tests.
         /// </summary>
         public const float Size = 4000f, Cell=100f;
+        /// <summary>
+        /// How far IndexRoads grows each edge's bounding box, and so the distance up to which a
+        /// point's own cell is certain to hold its nearest road edge.
+        /// </summary>
+        const float RoadReach=180f;
         /// <summary>
         /// Uses the place's y component as world z and lifts the point a quarter unit above the
         /// surface given by Height.
@@ -70,13 +76,13 @@
         static Dictionary<Vector2Int,List<Edge>> IndexRoads()
         {
             Dictionary<Vector2Int,List<Edge>> map=new Dictionary<Vector2Int,List<Edge>>();
-            foreach(Vector2[] r in Roads)for(int i=1;i<r.Length;i++)
-            {
-                Vector2 a=r[i-1],b=r[i];
-                for(int z=Mathf.FloorToInt((Mathf.Min(a.y,b.y)-180)/Cell);z<=Mathf.FloorToInt((Mathf.Max(a.y,b.y)+180)/Cell);z++)
-                for(int x=Mathf.FloorToInt((Mathf.Min(a.x,b.x)-180)/Cell);x<=Mathf.FloorToInt((Mathf.Max(a.x,b.x)+180)/Cell);x++)
+            for(int n=0;n<Roads.Length;n++)for(int i=1;i<Roads[n].Length;i++)
+            {
+                Vector2 a=Roads[n][i-1],b=Roads[n][i];
+                for(int z=Mathf.FloorToInt((Mathf.Min(a.y,b.y)-RoadReach)/Cell);z<=Mathf.FloorToInt((Mathf.Max(a.y,b.y)+RoadReach)/Cell);z++)
+                for(int x=Mathf.FloorToInt((Mathf.Min(a.x,b.x)-RoadReach)/Cell);x<=Mathf.FloorToInt((Mathf.Max(a.x,b.x)+RoadReach)/Cell);x++)
                 {
-                    Vector2Int k=new Vector2Int(x,z); if(!map.TryGetValue(k,out List<Edge> edges))map[k]=edges=new List<Edge>(); edges.Add(new Edge{a=a,b=b});
+                    Vector2Int k=new Vector2Int(x,z); if(!map.TryGetValue(k,out List<Edge> edges))map[k]=edges=new List<Edge>(); edges.Add(new Edge{a=a,b=b,road=n});
                 }
             }
             return map;
@@ -85,7 +91,12 @@
         /// Projects p onto ab with t clamped to [0,1]. The 0.01 floor on the squared length stops a
         /// zero-length segment from dividing by zero; such a segment yields the distance to a.
         /// </summary>
-        public static float Segment(Vector2 p,Vector2 a,Vector2 b){Vector2 d=b-a;return Vector2.Distance(p,a+d*Mathf.Clamp01(Vector2.Dot(p-a,d)/Mathf.Max(.01f,d.sqrMagnitude)));}
+        public static float Segment(Vector2 p,Vector2 a,Vector2 b)=>Vector2.Distance(p,OnSegment(p,a,b));
+        /// <summary>
+        /// The clamped projection behind Segment: the point on ab closest to p, or a itself when
+        /// the segment has no length.
+        /// </summary>
+        static Vector2 OnSegment(Vector2 p,Vector2 a,Vector2 b){Vector2 d=b-a;return a+d*Mathf.Clamp01(Vector2.Dot(p-a,d)/Mathf.Max(.01f,d.sqrMagnitude));}
         /// <summary>
         /// Searches only the point's own cell. The result is exact when the nearest road is within
         /// 180; farther away it can be too large, and it is 9999 where no edge is indexed.
@@ -95,6 +106,33 @@
             float best=9999;Vector2 p=new Vector2(x,z);
             if(roadGrid.TryGetValue(new Vector2Int(Mathf.FloorToInt(x/Cell),Mathf.FloorToInt(z/Cell)),out List<Edge> edges))foreach(Edge e in edges)best=Mathf.Min(best,Segment(p,e.a,e.b));
             return best;
+        }
+        /// <summary>
+        /// Finds the closest point on any road and is exact at every distance, unlike Road. Points
+        /// farther than RoadReach from all roads cost a pass over every edge, so prefer Road for
+        /// dense sampling close to roads.
+        /// </summary>
+        public static RoadHit NearestRoad(float x,float z)
+        {
+            Vector2 p=new Vector2(x,z);
+            RoadHit hit=new RoadHit{road=-1,distance=float.MaxValue};
+            if(roadGrid.TryGetValue(new Vector2Int(Mathf.FloorToInt(x/Cell),Mathf.FloorToInt(z/Cell)),out List<Edge> edges))foreach(Edge e in edges)Nearer(p,e,ref hit);
+            // An edge missing from this cell is farther than RoadReach, so a hit within it is
+            // final.
+            if(hit.distance<=RoadReach)return hit;
+            for(int n=0;n<Roads.Length;n++)for(int i=1;i<Roads[n].Length;i++)
+                Nearer(p,new Edge{a=Roads[n][i-1],b=Roads[n][i],road=n},ref hit);
+            return hit;
+        }
+        /// <summary>
+        /// Replaces hit when e is strictly closer to p. On an exact tie the earlier edge stays,
+        /// which is the one with the lower road index.
+        /// </summary>
+        static void Nearer(Vector2 p,Edge e,ref RoadHit hit)
+        {
+            Vector2 point=OnSegment(p,e.a,e.b);
+            float distance=Vector2.Distance(p,point);
+            if(distance<hit.distance)hit=new RoadHit{road=e.road,point=point,heading=(e.b-e.a).normalized,distance=distance};
         }
         /// <summary>
         /// Even-odd ray test against the closed Coast polygon, combined with the nearest edge
@@ -351,8 +389,19 @@
             (new Vector3(306,7.65f,-1171),new Vector3(231,2.1f,-1204))
         };
         /// <summary>
-        /// One road segment as stored in a grid bucket.
-        /// </summary>
-        struct Edge{public Vector2 a,b;}
+        /// One road segment as stored in a grid bucket, with the index of its road in Roads.
+        /// </summary>
+        struct Edge{public Vector2 a,b;public int road;}
+        /// <summary>
+        /// Answer of NearestRoad. road indexes Roads and is -1 only if no distance could be
+        /// compared. point and heading hold world z in their y component. heading has length one
+        /// and follows the order of the road's points, so negate it for the other direction.
+        /// </summary>
+        public struct RoadHit
+        {
+            public int road;
+            public Vector2 point,heading;
+            public float distance;
+        }
     }
 }
